A loot pickup can be collected more than once. It is only removed at the end of the frame. If the player touches it twice before then, for example with two colliders in the same physics step, each touch adds health or energy, plays another pickup sound, adds another point and shows another "1". A pickup whose tag is neither "Health" nor "Energy" is never removed. The player can keep bumping it for endless points. Each pickup should pay out exactly once and then disappear, whatever its tag.

Today `OnCollisionEnter` checks only two things: the other collider is tagged "Player" and `M_script.playerAlive` is true. Inside, the "Health" and "Energy" branches each add 12.5 to the matching `_u_v_left` value, spawn a sound object and call `Destroy(gameObject)`. After the branches, the score is incremented and a score text is spawned for any tag. The existing comment already notes that this code runs after `Destroy`, because Unity delays destruction until the end of the frame. That delay is the weak point. Until the frame ends, the pickup still exists, its collider still works, and nothing records that it has been collected.

There are two ways this goes wrong. First, a second qualifying contact can arrive before the object is gone. This happens if the player object carries more than one collider that touches the drop in the same step, or if a slow frame runs several physics steps and contact begins again in a later one. Every such contact passes the same test and pays out again. Second, a pickup with any other tag never reaches a `Destroy` call at all. The scene code that attaches this component probably sets the tag itself, so an untagged or mistagged drop would simply sit there. Every fresh touch would award a point and spawn a "1".

Worked through, a "Health" drop hit by two player colliders in one step currently gives 25 health, two points, two sound effects and two texts. With the change it gives 12.5 health, one point, one sound and one text. A drop with an unexpected tag touched three times across a few seconds currently gives three points and three texts and is still there. Afterwards it gives one point and one text and is gone.

I want a per-pickup "already collected" state. I'll add a private `collected` field and put it first in the condition, `!collected && ...`. I'll set it as the first statement inside the block, so any later contact in the same frame is ignored before it touches health, energy or score. I considered just disabling the collider instead. That alone is not enough: contacts that the physics step has already gathered can still be reported, and the flag costs nothing. I will still disable the collider, as a second measure. That stops the half-destroyed drop from physically shoving the player for the rest of the frame. It has to happen after the score text position is computed, because that position reads `GetComponent<Collider>().bounds.extents.y`, and I don't want it to depend on a disabled collider's bounds. I'll use `transform.GetComponent<Collider>()`, since the file already reaches the collider that way.

For the unknown-tag case, I'm keeping the current payout: such a pickup still adds one point and spawns a "1", because the existing comment says that part runs for any tag. What changes is that the pickup is removed afterwards. So I'll take the two `Destroy(gameObject)` calls out of the branches and put a single one at the end of the block. The branches then only add health or energy and spawn their sound. Moving the call later changes nothing observable, since destruction was already deferred. The comment about the score code running after `Destroy` becomes false, so I'll rewrite it, and I'll explain the new ordering at the point where the destroy now sits.

Nothing outside the class sees the new field. The public surface is the same, so the scene code that adds the component and the splash screen that iterates over `lootDrops` instances are unaffected. The dead-player rule still holds, because `M_script.playerAlive` is still part of the condition. A touch while the player is dead leaves `collected` false, so the drop can still be picked up later if the player comes back.

A test should pin down four things. Calling `OnCollisionEnter` twice in one frame with a living player on a "Health" drop raises `health_u_v_left` by 12.5 only and `score_u_v_left` by one. The same holds for "Energy". A drop with some other tag raises the score once and is marked for destruction. A touch while the player is dead leaves the drop collectable afterwards.

@@ -12,6 +12,9 @@
     GameObject obj_Health_Pick_Up_FX, obj_Energy_Pick_Up_FX;
     Movement M_script;
     Camera_Stuff CS;
+    // Set on the first valid touch, so one pickup is never collected twice before Unity
+    // gets round to destroying it at the end of the frame.
+    bool collected;
 
     void Start()
     {
@@ -36,30 +39,37 @@
     }
     void OnCollisionEnter(Collision col)
     {
-        // Touches after the player has died are ignored.
-        if (col.collider.tag == "Player" && M_script.playerAlive)
+        // Touches after the player has died are ignored, and so is every touch after the
+        // first collection. Destroy only takes effect at the end of the frame, so another
+        // player collider in the same step, or a new contact in a later physics step of the
+        // same frame, would otherwise pay out again.
+        if (!collected && col.collider.tag == "Player" && M_script.playerAlive)
         {
+            collected = true;
             if (tag == "Health")
             {
                 M_script.health_u_v_left += 12.5f;
 				GameObject tempSoundSource = (GameObject) Instantiate(obj_Health_Pick_Up_FX, transform.position, transform.rotation);
 				tempSoundSource.audio.volume *= CS.Global_SFX_v;
-                Destroy(gameObject);
             }
             else if (tag == "Energy")
             {
 				GameObject tempSoundSource = (GameObject) Instantiate(obj_Energy_Pick_Up_FX, transform.position, transform.rotation);
 				tempSoundSource.audio.volume *= CS.Global_SFX_v;
                 M_script.energy_u_v_left += 12.5f;
-                Destroy(gameObject);
             }
-            // Runs for any tag, and still runs after Destroy above, because Unity delays
-            // destruction until the end of the frame.
+            // Runs for any tag. A pickup tagged neither "Health" nor "Energy" gives no health
+            // or energy, but still counts as one collection.
             M_script.score_u_v_left++;
         	// Spawns the text three-quarters of the collider's half-height above the pickup's
         	// centre.
         	GameObject textObject = (GameObject) Instantiate(M_script.obj_ScoreText_Canvas, transform.position + Vector3.up * .75f * transform.GetComponent<Collider>().bounds.extents.y, M_script.obj_ScoreText_Canvas.transform.rotation);
         	textObject.transform.GetChild(0).GetComponent<Text>().text = 1.ToString();
+            // Every collected pickup is removed, whatever its tag. The collider is switched off
+            // only after its bounds were read above, so the drop stops pushing the player for
+            // the rest of the frame; Unity delays the destruction until the frame ends.
+            transform.GetComponent<Collider>().enabled = false;
+            Destroy(gameObject);
         }
     }
 }
